A single malformed server response in the buffered list stops the replay. The responses after it are lost, and those before it stay queued to be handled again. Unreadable responses should be reported with the offending values and skipped, so the match carries on.

The replay loop hands each buffered response to pasterDataResponse and calls listRespone.Clear() only once the loop has ended normally. pasterDataResponse calls ToString() on response["mid"] directly, converts "code" with Convert.ToInt32 and parses mid with int.Parse in the switch. A missing mid, text in code, or text in mid when code is not 0, therefore throws. The exception leaves the loop, skips the Clear, and says nothing about which message was at fault.

Take three buffered responses, all with code 1 and with mids 1104, "abc" and 1114. Today the first is dispatched, the second throws a FormatException, the third is never reached, and all three stay in the list. If the replay runs again, 1104 is dispatched a second time. With the new behaviour the second is logged with its mid and code and then skipped, 1114 is dispatched, and the list is cleared.

I want both places covered, because neither is enough alone. Checking the two fields with int.TryParse gives a precise message and also helps responses that arrive outside the replay. However, the base handler runs before that check and can probably throw on bad data of its own, so the loop needs a catch around each response. Moving the Clear ahead of the loop would prevent double handling but would leave the loop nothing to replay. One catch around the whole loop would still drop everything after the bad entry.

Convert.ToString turns a missing mid into an empty string, which fails the parse and is reported like any other bad value. A missing code still returns quietly, and a code of 0 with a readable mid does too. A code of 0 with a non-numeric mid, silent today, now leaves a log entry. Whoever calls pasterDataResponse no longer gets an exception for these two fields, so the summary comment has to say so. The catch covers only what fails during the call itself, not work that finishes later. A test should pin down that a bad middle entry leaves the third handled and the list empty.

@@ -194,7 +194,16 @@
         {
             foreach (IDictionary respone in listRespone)
             {
-                pasterDataResponse(respone);
+                // A response that fails is reported and skipped, so the later ones are still
+                // replayed and the list is always cleared.
+                try
+                {
+                    pasterDataResponse(respone);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Replay of buffered response failed, mid: " + respone["mid"] + ", error: " + e);
+                }
             }
             listRespone.Clear();
         }
@@ -275,7 +284,7 @@
     }
     /// <summary>
     /// The base handler always runs first. This class then does nothing when "code" is missing or
-    /// is 0. A missing "mid" or a non-numeric "mid" or "code" throws here.
+    /// is 0. A missing "mid" or a non-numeric "mid" or "code" is logged and the response skipped.
     /// </summary>
     public override void pasterDataResponse(IDictionary response)
     {
@@ -284,13 +293,17 @@
         {
             return;
         }
-        string mid = response["mid"].ToString();
-        int code = Convert.ToInt32(response["code"].ToString());
+        int mid, code;
+        if (!int.TryParse(Convert.ToString(response["code"]), out code) || !int.TryParse(Convert.ToString(response["mid"]), out mid))
+        {
+            Debug.LogError("Response skipped, invalid mid or code. mid: '" + response["mid"] + "', code: '" + response["code"] + "'");
+            return;
+        }
         if (code == 0)
         {
             return;
         }
-        switch (int.Parse(mid))
+        switch (mid)
         {
             //Chia bài
             case 1112:
